The "show" command always prints every object and every text in the scene. In a busy scene the one object you care about is hard to find. A user should be able to write something like "show enemy" and see only the objects whose names contain that word, and only their texts.

Today any line whose first word is "show" calls Show() and ignores the rest of the line, so "show enemy" prints exactly what "show" does. Show walks Engine.objects twice. The first pass prints every object's position, screen point, renderer and collider. The second prints every enabled, non-empty GUIText and every TextMesh. A scene with many objects buries the one line you are watching, and a script author has no way to narrow the output.

I want the first word after "show" to become a name filter. The match is a case-insensitive substring match, consistent with "key" and "hold", which already parse key names case-insensitively. An exact match would force the user to type full names such as numbered clones, which is clumsy. Both passes must use the same rule, so a small helper, Matches, holds it: a null filter lets everything through, and otherwise it tests name.IndexOf(only, StringComparison.OrdinalIgnoreCase) >= 0. Plain "show" passes null, so its output does not change.

The frame header is still printed, and the buttons are still all listed. Buttons are labelled rectangles, not named objects, so there is nothing sensible to match against. I will say this in Show's summary. Only w[1] is used, so "show a b" filters by "a". A filter that matches nothing prints just the header and the buttons. That is an honest answer and not an error.

Take objects Player, Enemy1 and Enemy2. "show enemy" now prints three object lines; it will print two, Enemy1 and Enemy2, followed by their texts and all buttons. "SHOW" does not hit the show branch at all, because the command word is still matched exactly. A test should pin down that bare "show" is unchanged, that "show ENEMY" gives the same output as "show enemy", and that the buttons are listed either way.

@@ -49,7 +49,8 @@
 				Engine.Frame();
 			}
 			else if (w[0] == "show")
-				Show();
+				// "show Enemy" lists only the objects whose name contains "Enemy", ignoring case.
+				Show(w.Length > 1 ? w[1] : null);
 			else
 				Console.WriteLine("unknown command: " + line);
 		}
@@ -68,13 +69,24 @@
 			Engine.Frame();
 	}
 
-	/// <summary>What a player would see: the objects, the HUD texts and last frame's GUI buttons.</summary>
-	static void Show()
+	/// <summary>Whether a name passes show's filter: any name when only is null, else a case-insensitive substring match.</summary>
+	static bool Matches(string name, string only)
+	{
+		return only == null || name.IndexOf(only, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// What a player would see: the objects, the HUD texts and last frame's GUI buttons. With only
+	/// set, objects and texts are limited to names containing it; buttons are always all listed.
+	/// </summary>
+	static void Show(string only)
 	{
 		Console.WriteLine($"-- frame {Time.frameCount}, {Time.time:0.00} s");
 		var cam = Camera.main;
 		foreach (var go in Engine.objects)
 		{
+			if (!Matches(go.name, only))
+				continue;
 			// With no enabled main camera, every object shows at screen (0, 600).
 			var s = cam == null ? new Vector3() : cam.WorldToScreenPoint(go.transform.position);
 			string renderer = go.renderer == null ? "" : go.renderer.enabled ? ", renderer on" : ", renderer off";
@@ -83,6 +95,8 @@
 		}
 		foreach (var go in Engine.objects)
 		{
+			if (!Matches(go.name, only))
+				continue;
 			var text = go.GetComponent<GUIText>();
 			if (text != null && text.enabled && text.text != "")
 				Console.WriteLine($"text {go.name}: {text.text.Replace("\n", " / ")}");
